Importing listings repeats picture work and gets some pictures wrong. The pictures step queries the database separately for every product, even when nothing is new. A path listed twice for a new picture is stored twice, and paths differing only in letter case count as one picture. A picture first imported without a local path never receives one later.

Re-importing unchanged listings should need only a few reads per batch. Each distinct path, compared exactly, should be stored once per product, and a missing local path filled in without replacing an existing one. A listing without a matching product should fail the step before any picture is written.

I start with what SaveProductPictures does for each item ID. It copies the product's ID, calls GetAllPicturesForProduct, searches the resulting table once per uploaded path, inserts what it does not find, and then calls InsertPicturesForProduct. That last call loads the product's links and runs SaveChanges even when every picture was found. The work therefore grows with the number of listings, not with the number of new pictures.

With 40 listings of 40 different products whose pictures are all stored, the present lines make 40 picture reads and 40 link reads, and call SaveChanges 40 times with nothing to add. The result is right, but nearly all of the traffic is wasted. Re-importing is probably the common case, so this is where the cost matters most.

The duplicate problem has a different cause. The table of stored pictures is read once, before the loop over UploadedPaths, and a picture inserted inside that loop never gets into it. If a new product's listing carries the path front.jpg at indexes 0 and 1, both searches come back empty and both insert, giving say PictureIDs 51 and 52 for one picture. Both are then linked. A later import finds the first and leaves the second in place.

The letter-case problem comes from DataTable.Select. A DataTable compares strings without regard to case unless its CaseSensitive property is set, and nothing in this method sets it. A stored path of aB1.jpg therefore probably satisfies a search for Ab1.jpg, so the second picture is never stored and the listing gets the wrong PictureID. Uploaded paths can be case-sensitive on the host that serves them, so only an exact comparison is safe.

The third gap is the local path. An insert leaves LocalPath unset when the listing's local path is blank, and a matched picture goes straight to continue. If the first import has no local copy and the second brings front.jpg with a local path, that path is dropped. I want it written then, but only when the stored value is blank, because an existing path may be one the user relies on.

One structure solves all of this: for each product, a dictionary from uploaded path to picture, filled before the first write and kept current while the batch runs. It uses StringComparer.Ordinal, so Ab1.jpg and aB1.jpg are two keys. A new picture is added to it as soon as it is inserted, so front.jpg at index 1 finds the picture from index 0. Both positions of PictureIDs then hold 51, and there is one row and one link.

Setting CaseSensitive on the table and adding new rows to it would be a smaller change, but it would keep one read per product. I also consider matching paths in SQL, but there the comparison would depend on the collation of the database, which is the kind of uncertainty I want to remove. Matching in memory gives the same answer on any engine, and the filter string with doubled quotes goes away too.

The combined read puts product IDs in an IN list with one parameter each. Engines limit the number of parameters per statement, so I read at most 500 products at a time. The 40 products above take one read, and 1,200 distinct products take three. Rows come in PictureID order and the first one for a path wins, so where earlier imports left duplicates, the picture with the lowest ID is the one reused. I do not clean up those old duplicates, since other data may refer to them.

Two listings in a batch can resolve to the same product when both match one stored product. Today the second listing reads the pictures again after the first has linked its own, so it finds them. With everything read up front that would break if each listing had its own copy. The dictionary therefore belongs to the product, and listings with the same ProductID share it.

Every picture in the dictionary at the start comes from a join with ProductPictures, so it is linked already. Only inserted pictures need links, and a listing without any can skip that step completely. I move the linking into a private method that takes a product ID and a sequence of picture IDs, and InsertPicturesForProduct passes its values on to it. The public method keeps its signature and still links everything it is given. A listing with new pictures still costs one link read, which seems fair when there is something to write.

InsertPicture calls GetPictureByID with -1 only to get the table's columns. For a batch that means one such query per new picture. I take the row building out into a method that receives a table for its columns and works on a clone, so the batch fetches the columns at most once, when the first new picture appears. InsertPicture keeps its response object, its timing and its -1 on failure, which matters because the code for listing variations calls it too. In the batch, an exception from an insert now reaches the catch of SaveProductPictures, which handles it and returns false, the same result the batch gives now.

Failure behaviour needs some care. Each listing still links its pictures before the next one starts, and a non-positive ID still stops the batch, so listings completed earlier keep their work unless the caller rolls back. The one deliberate difference is a key without a product. All product IDs are now resolved first, so the KeyNotFoundException comes before any write instead of partway through. The import saves products from the same dictionary and under the same transaction before it calls this step, so this should be rare.

LocalPaths needs attention as well. Today it is read only for pictures that have to be inserted, so a listing whose pictures are all stored succeeds even with a null or shorter LocalPaths. The check for a missing local path must not turn that into a failure, so for a stored picture I treat an absent entry as blank. For a new picture the indexer stays as it is. A null uploaded path still ends in the catch, because the dictionary rejects a null key just as Replace fails on null now.

Tests should pin down the results through the import. A repeated new path should give one picture, one link and equal IDs at both positions. Two paths that differ only in case should give two pictures. A second import with a local path should fill a blank one and leave a filled one alone. Two listings of one product with the same new path should share one picture. Importing the same batch twice should leave the row counts of both tables unchanged. A batch of more than 500 products is worth one case too, since it covers the boundary between reads.

@@ -2,8 +2,9 @@
  * Stores products and their pictures in the database. Imported products go through SaveProduct. It
  * first looks for a stored match with GetSameProduct; otherwise it cleans the description and
  * writes a new row through SaveProductRow, which also writes ProductsDescription. Edits made by
- * the user go straight to SaveProductRow. Pictures of imported listings are matched by uploaded
- * path, inserted when new, and linked through ProductPictures. SaveProducts and
+ * the user go straight to SaveProductRow. Pictures of imported listings are matched by their exact
+ * uploaded path against the pictures of the same product, which are read for the whole batch
+ * before the first write; new ones are inserted and linked through ProductPictures. SaveProducts and
  * SaveProductPictures work on dictionaries keyed by the same eBay item ID, and the pictures step
  * reads the ProductID that each product got when it was saved, so products must be saved first.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Common;
 using Common.DataObject;
 using Main.DataObject;
@@ -319,6 +321,10 @@
 
         #region Pictures
 
+        // Each product ID takes one SQL parameter, and database engines limit how many parameters
+        // a statement may have, so longer lists of IDs are read in parts of this size.
+        private const int MAX_PRODUCT_IDS_PER_PICTURE_QUERY = 500;
+
         /// <summary>
         /// The ProductPictures rows (ProductID, PictureID) of one product.
         /// </summary>
@@ -340,6 +346,54 @@
             DbParameter[] dbParameters = GetDbParameters(1);
             dbParameters[0].Value = productID;
             return ExecuteSelectSQL(sql, dbParameters, dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// The pictures with an uploaded path that are linked to each of these products, by
+        /// product ID and then by exact uploaded path. Every product ID gets an entry, which is
+        /// empty when the product has no such picture.
+        /// </summary>
+        private Dictionary<long, Dictionary<string, PictureDOType>> GetUploadedPicturesByProduct(IEnumerable<long> productIDs,
+            DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            Dictionary<long, Dictionary<string, PictureDOType>> picturesByProduct = new Dictionary<long, Dictionary<string, PictureDOType>>();
+            foreach (long productID in productIDs)
+            {
+                // Several listings can belong to one product, so an ID may come more than once.
+                if (!picturesByProduct.ContainsKey(productID))
+                {
+                    // Uploaded paths can be case-sensitive, so they are compared exactly.
+                    picturesByProduct.Add(productID, new Dictionary<string, PictureDOType>(StringComparer.Ordinal));
+                }
+            }
+
+            List<long> distinctProductIDs = picturesByProduct.Keys.ToList();
+            for (int offset = 0; offset < distinctProductIDs.Count; offset += MAX_PRODUCT_IDS_PER_PICTURE_QUERY)
+            {
+                List<object> parameterValues = distinctProductIDs.Skip(offset).Take(MAX_PRODUCT_IDS_PER_PICTURE_QUERY).Cast<object>().ToList();
+                string placeholders = string.Join(", ", Enumerable.Range(1, parameterValues.Count).Select(number => "@p" + number));
+                string sql = "SELECT pp.ProductID, p.PictureID, p.LocalPath, p.UploadedPath FROM " + TableNamesEnum.Pictures + " p, " +
+                    TableNamesEnum.ProductPictures + " pp WHERE pp.PictureID = p.PictureID AND pp.ProductID IN (" + placeholders +
+                    ") AND p.UploadedPath IS NOT NULL ORDER BY p.PictureID";
+                DataTable dt = ExecuteSelectSQLWithParameterValues(sql, parameterValues, dbConnection, dbTransaction);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    Dictionary<string, PictureDOType> pictures = picturesByProduct[Convert.ToInt64(dr["ProductID"])];
+                    string uploadedPath = Convert.ToString(dr["UploadedPath"]);
+                    // Rows come in PictureID order, so when a product has several pictures with
+                    // the same path, the one with the lowest ID is kept.
+                    if (pictures.ContainsKey(uploadedPath))
+                    {
+                        continue;
+                    }
+                    PictureDOType pictureDO = new PictureDOType();
+                    pictureDO.PictureID = Convert.ToInt64(dr["PictureID"]);
+                    pictureDO.UploadedPath = uploadedPath;
+                    pictureDO.LocalPath = dr["LocalPath"] as string;
+                    pictures.Add(uploadedPath, pictureDO);
+                }
+            }
+            return picturesByProduct;
         }
 
         public DataTable GetPictureByID(long pictureID, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
@@ -382,24 +436,8 @@
             DateTime startTime = DateTime.UtcNow;
             try
             {
-                // Fetching ID -1 gives the Pictures columns in a table that holds no row as long
-                // as no picture has ID -1; the new row is built in it.
-                DataTable dt = GetPictureByID(-1, dbConnection, dbTransaction);
-                DataRow dr = dt.NewRow();
-                dr["LocalComputerName"] = (object)pictureDO.LocalComputerName ?? DBNull.Value;
-                dr["LocalPath"] = (object)pictureDO.LocalPath ?? DBNull.Value;
-                dr["UploadedPath"] = (object)pictureDO.UploadedPath ?? DBNull.Value;
-                dr["Title"] = (object)pictureDO.PictureTitle ?? DBNull.Value;
-                // The creation date is set here, in UTC, and is not taken from pictureDO.
-                dr["CreationDate"] = DateTime.UtcNow;
-                dt.Rows.Add(dr);
-                if (SaveChanges(dt, TableNamesEnum.Pictures.ToString(), dbConnection, dbTransaction, "PictureID"))
-                {
-                    // Reads back the key that the saved row now holds, in the same way
-                    // SaveProductRow does.
-                    pictureDO.PictureID = (long)(dr["PictureID"] as long?);
-                    return pictureDO.PictureID;
-                }
+                // Fetching ID -1 is only a way to get the Pictures columns.
+                return InsertPictureRow(GetPictureByID(-1, dbConnection, dbTransaction), pictureDO, dbConnection, dbTransaction);
             }
             catch (Exception ex)
             {
@@ -409,19 +447,66 @@
             {
                 mySqlResponse.PerformanceDataObject.TotalExecutionTimeInMS = DateTime.UtcNow.Subtract(startTime).TotalMilliseconds;
             }
-            // Returns -1 both when SaveChanges returns false and after an exception; callers treat
-            // any value of 0 or less as a failure.
+            // Reached only after an exception. InsertPictureRow also returns -1 when the row is
+            // not saved; callers treat any value of 0 or less as a failure.
             return -1;
         }
 
         /// <summary>
+        /// Adds a Pictures row and returns its new PictureID (also set on pictureDO), or -1 when
+        /// it is not saved. dtPictureColumns only supplies the columns and is not changed, so one
+        /// table can serve many inserts. Exceptions are left to the caller.
+        /// </summary>
+        private long InsertPictureRow(DataTable dtPictureColumns, PictureDOType pictureDO, DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            DataTable dt = dtPictureColumns.Clone();
+            DataRow dr = dt.NewRow();
+            dr["LocalComputerName"] = (object)pictureDO.LocalComputerName ?? DBNull.Value;
+            dr["LocalPath"] = (object)pictureDO.LocalPath ?? DBNull.Value;
+            dr["UploadedPath"] = (object)pictureDO.UploadedPath ?? DBNull.Value;
+            dr["Title"] = (object)pictureDO.PictureTitle ?? DBNull.Value;
+            // The creation date is set here, in UTC, and is not taken from pictureDO.
+            dr["CreationDate"] = DateTime.UtcNow;
+            dt.Rows.Add(dr);
+            if (!SaveChanges(dt, TableNamesEnum.Pictures.ToString(), dbConnection, dbTransaction, "PictureID"))
+            {
+                return -1;
+            }
+            // Reads back the key that the saved row now holds, in the same way SaveProductRow
+            // does.
+            pictureDO.PictureID = (long)(dr["PictureID"] as long?);
+            return pictureDO.PictureID;
+        }
+
+        /// <summary>
+        /// Stores the local path of an existing picture and sets it on pictureDO.
+        /// </summary>
+        private void UpdatePictureLocalPath(PictureDOType pictureDO, string localPath, DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            string sql = "UPDATE " + TableNamesEnum.Pictures + " SET LocalPath = @p1 WHERE PictureID = @p2";
+            DbParameter[] dbParameters = GetDbParameters(2);
+            dbParameters[0].Value = localPath;
+            dbParameters[1].Value = pictureDO.PictureID;
+            ExecuteSQL(sql, dbParameters, dbConnection, dbTransaction);
+            pictureDO.LocalPath = localPath;
+        }
+
+        /// <summary>
         /// Links each of productPictureDO.PictureIDs to its ProductID, skipping links that exist.
         /// </summary>
         public bool InsertPicturesForProduct(ProductPictureDOType productPictureDO, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
+            return LinkPicturesToProduct(productPictureDO.ProductID, productPictureDO.PictureIDs, dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// Links each of pictureIDs to the product, skipping links that exist.
+        /// </summary>
+        private bool LinkPicturesToProduct(long productID, IEnumerable<long> pictureIDs, DbConnection dbConnection, DbTransaction dbTransaction)
+        {
             // The existing links are loaded once, so duplicates can be found in memory.
-            DataTable dt = GetProductPictures(productPictureDO.ProductID, dbConnection, dbTransaction);
-            foreach (long pictureID in productPictureDO.PictureIDs)
+            DataTable dt = GetProductPictures(productID, dbConnection, dbTransaction);
+            foreach (long pictureID in pictureIDs)
             {
                 // Select also sees rows added earlier in this loop, so a PictureID listed twice is
                 // linked only once.
@@ -430,7 +515,7 @@
                     continue;
                 }
                 DataRow dr = dt.NewRow();
-                dr["ProductID"] = productPictureDO.ProductID;
+                dr["ProductID"] = productID;
                 dr["PictureID"] = pictureID;
                 dt.Rows.Add(dr);
             }
@@ -439,8 +524,9 @@
 
         /// <summary>
         /// Stores the pictures of imported listings for their products: a picture the product
-        /// already has (same uploaded path) is reused, any other is inserted, and all are linked
-        /// to the product. Stops at the first failure.
+        /// already has (exactly the same uploaded path) is reused, and takes the listing's local
+        /// path when it has none; any other is inserted and linked to the product. Stops at the
+        /// first failure.
         /// </summary>
         private bool SaveProductPictures(out MySqlResponseType mySqlResponse, IDictionary<string, ProductPictureDOType> productPictureDOs,
             IDictionary<string, ProductDOType> productDOs, DbConnection dbConnection, DbTransaction dbTransaction)
@@ -453,47 +539,23 @@
             try
             {
                 // Both dictionaries are keyed by eBay item ID. Each key here must also be in
-                // productDOs, or the indexer throws KeyNotFoundException, which goes to the catch.
-                foreach (string eBayItemID in productPictureDOs.Keys)
-                {
-                    ProductPictureDOType productPictureDO = productPictureDOs[eBayItemID];
-                    // Uses the ID that the product got when it was saved, so SaveProducts has to
-                    // run first.
-                    productPictureDO.ProductID = productDOs[eBayItemID].ProductID;
-                    DataTable dtPictures = GetAllPicturesForProduct(productPictureDO.ProductID, dbConnection, dbTransaction);
-
-                    // PictureIDs is rebuilt to match UploadedPaths index for index; LocalPaths
-                    // must be at least as long as UploadedPaths.
-                    productPictureDO.PictureIDs = new long[productPictureDO.UploadedPaths.Length];
-                    for (int i = 0; i < productPictureDO.UploadedPaths.Length; i++)
-                    {
-                        // Quotes are doubled for the DataTable filter syntax, so a path a'b.jpg
-                        // becomes the filter UploadedPath = 'a''b.jpg'.
-                        DataRow[] rows = dtPictures.Select("UploadedPath = '" + productPictureDO.UploadedPaths[i].Replace("'", "''") + "'");
-                        if (rows.Length > 0)
-                        {
-                            productPictureDO.PictureIDs[i] = Convert.ToInt64(rows[0]["PictureID"]);
-                            continue;
-                        }
-                        PictureDOType pictureDO = new PictureDOType();
-                        pictureDO.UploadedPath = productPictureDO.UploadedPaths[i];
-                        // A blank local path leaves LocalPath unset, so InsertPicture stores NULL.
-                        if (!string.IsNullOrWhiteSpace(productPictureDO.LocalPaths[i]))
-                        {
-                            pictureDO.LocalPath = productPictureDO.LocalPaths[i];
-                        }
-                        MySqlResponseType insertResponse;
-                        productPictureDO.PictureIDs[i] = InsertPicture(out insertResponse, pictureDO, dbConnection, dbTransaction);
-                        // A non-positive ID stops the whole batch; pictures inserted before it
-                        // stay unless the caller rolls back its transaction.
-                        if (productPictureDO.PictureIDs[i] <= 0)
-                        {
-                            return false;
-                        }
-                    }
-
-                    // Links are made only after every path of the product has a PictureID.
-                    if (!InsertPicturesForProduct(productPictureDO, dbConnection, dbTransaction))
+                // productDOs, or the indexer throws KeyNotFoundException, which goes to the catch
+                // before anything is written. The IDs are the ones that the products got when
+                // they were saved, so SaveProducts has to run first.
+                foreach (KeyValuePair<string, ProductPictureDOType> listing in productPictureDOs)
+                {
+                    listing.Value.ProductID = productDOs[listing.Key].ProductID;
+                }
+                Dictionary<long, Dictionary<string, PictureDOType>> picturesByProduct = GetUploadedPicturesByProduct(
+                    productPictureDOs.Values.Select(pictures => pictures.ProductID), dbConnection, dbTransaction);
+
+                // Filled when the first new picture needs it and then used for the whole batch.
+                DataTable dtPictureColumns = null;
+                foreach (ProductPictureDOType productPictureDO in productPictureDOs.Values)
+                {
+                    // Listings of the same product share one dictionary, so a picture added by one
+                    // listing is found by the next.
+                    if (!SavePicturesOfListing(productPictureDO, picturesByProduct[productPictureDO.ProductID], ref dtPictureColumns, dbConnection, dbTransaction))
                     {
                         return false;
                     }
@@ -512,6 +574,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the pictures of one imported listing. storedPictures holds the pictures of its
+        /// product by uploaded path; each new picture is added to it, so a path that comes again
+        /// is not inserted again. Returns false when a picture or its link is not saved.
+        /// </summary>
+        private bool SavePicturesOfListing(ProductPictureDOType productPictureDO, Dictionary<string, PictureDOType> storedPictures,
+            ref DataTable dtPictureColumns, DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            List<long> newPictureIDs = new List<long>();
+            // PictureIDs is rebuilt to match UploadedPaths index for index.
+            productPictureDO.PictureIDs = new long[productPictureDO.UploadedPaths.Length];
+            for (int i = 0; i < productPictureDO.UploadedPaths.Length; i++)
+            {
+                string uploadedPath = productPictureDO.UploadedPaths[i];
+                PictureDOType pictureDO;
+                if (storedPictures.TryGetValue(uploadedPath, out pictureDO))
+                {
+                    productPictureDO.PictureIDs[i] = pictureDO.PictureID;
+                    // Only a missing local path is filled in. For a stored picture the listing may
+                    // come without an entry in LocalPaths, which counts as blank.
+                    if (string.IsNullOrWhiteSpace(pictureDO.LocalPath) && productPictureDO.LocalPaths != null)
+                    {
+                        string localPath = productPictureDO.LocalPaths.ElementAtOrDefault(i);
+                        if (!string.IsNullOrWhiteSpace(localPath))
+                        {
+                            UpdatePictureLocalPath(pictureDO, localPath, dbConnection, dbTransaction);
+                        }
+                    }
+                    continue;
+                }
+
+                pictureDO = new PictureDOType();
+                pictureDO.UploadedPath = uploadedPath;
+                // A new picture needs an entry in LocalPaths; a blank one leaves LocalPath unset,
+                // so NULL is stored.
+                if (!string.IsNullOrWhiteSpace(productPictureDO.LocalPaths[i]))
+                {
+                    pictureDO.LocalPath = productPictureDO.LocalPaths[i];
+                }
+                if (dtPictureColumns == null)
+                {
+                    dtPictureColumns = GetPictureByID(-1, dbConnection, dbTransaction);
+                }
+                productPictureDO.PictureIDs[i] = InsertPictureRow(dtPictureColumns, pictureDO, dbConnection, dbTransaction);
+                // A non-positive ID stops the whole batch; pictures inserted before it stay unless
+                // the caller rolls back its transaction.
+                if (productPictureDO.PictureIDs[i] <= 0)
+                {
+                    return false;
+                }
+                storedPictures.Add(uploadedPath, pictureDO);
+                newPictureIDs.Add(pictureDO.PictureID);
+            }
+
+            // Reused pictures are linked already, so only the new ones need links.
+            return newPictureIDs.Count == 0 || LinkPicturesToProduct(productPictureDO.ProductID, newPictureIDs, dbConnection, dbTransaction);
+        }
+
         #endregion Pictures
     }
 }
